When a local model returns a supporting quote that spans several lines, the fact is dropped if the quote's line breaks are written differently from the document's. Such quotes should still be located, as long as they point to exactly one place, so that correctly cited findings are not lost.

The review needs an exact position for every fact. `UniqueQuoteOffset` searches with `StringComparison.Ordinal`, so a quote carrying a bare LF never matches a passage stored with CRLF. The statement fallback rescues such a fact only when the statement itself stands alone in the text; otherwise the loop reaches `continue` and the fact is gone. Models probably write LF inside JSON strings whatever the source uses, and `PreparedLineAt` already treats CRLF as one break, so I expect prepared text to contain it, though that still has to be checked against real documents.

I want the tolerant search to run last, only where a fact is skipped today. Running it before the statement fallback would move facts that are currently anchored on their statement to a different span. I also leave `UniqueQuoteOffset` strict, because the sections code calls it too and relies on the quote's own length. Normalising the whole text is no better: every offset would then need translating back. Instead, the quote is split into lines and each line is matched literally, with any one of CRLF, CR or LF between them.

Take the text "x\r\nalpha\r\nbeta\r\ny" and the quote "alpha\nbeta", with a statement that does not occur in the text. At present both searches give -1 and the fact is skipped. With the new search the offset is 3 and `matched` becomes "alpha\r\nbeta", 11 characters against the quote's 10, so `end` is 14. That is why the matched text has to come back along with the offset: using the quote's length would cut off the final letter. For "alpha\nbeta\r\nalpha\r\nbeta" and the quote "alpha\rbeta", there are hits at 0 and 12, so the result stays -1 and the fact is still skipped.

The break group has to be atomic, otherwise a quote with a blank line, "a\n\nb", could match "a\r\nb" by counting CR and LF as two breaks. A quote without any line break returns -1 at once, so differences in wording or spacing are still not forgiven. Tests should pin down both examples, the blank-line case, and a fact whose statement matches on its own line, which must keep the statement as its span.

@@ -11,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using RtfPipe;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.DocumentLayoutAnalysis.TextExtractor;
@@ -246,9 +247,15 @@
                     || offset + statement.Length < text.Length
                         && text[offset + statement.Length] is not '\n' and not '\r')
                 {
-                    continue;
+                    // Last, the quote may differ from the text only in how its line breaks are
+                    // written.
+                    offset = UniqueQuoteOffsetAcrossLineBreaks(text, quote, out matched);
+                    if (offset < 0) continue;
                 }
-                matched = statement;
+                else
+                {
+                    matched = statement;
+                }
             }
             var end = offset + matched.Length;
             var windowStart = Math.Max(0, offset - ReviewSurroundingCharacters);
@@ -387,6 +394,23 @@
     }
 
     /// <summary>
+    /// Finds a multi-line quote regardless of line break style, again only if one place matches.
+    /// The quote "a\nb" finds "a\r\nb", and matched then holds the text's own characters.
+    /// </summary>
+    private static int UniqueQuoteOffsetAcrossLineBreaks(string text, string quote, out string matched)
+    {
+        matched = quote;
+        var lines = quote.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Split('\n');
+        if (lines.Length < 2) return -1;
+        // The atomic group keeps a single CRLF from matching as two breaks.
+        var pattern = new Regex(string.Join("(?>\r\n|\r|\n)", lines.Select(Regex.Escape)));
+        var match = pattern.Match(text);
+        if (!match.Success || pattern.Match(text, match.Index + 1).Success) return -1;
+        matched = match.Value;
+        return match.Index;
+    }
+
+    /// <summary>
     /// Counts line breaks before the offset, treating CRLF as one break. For "a\r\nb\nc" at offset
     /// 5 the result is 3. An offset that points at the LF of a CRLF stays on the CR's line.
     /// </summary>
